A goods row on the pay selection page can come up with a blank name or a blank third label, and nothing records it. The same silence follows when a row is handed something that is not a goods item. Whoever looks into a half-empty purchase list has no clue which row was affected or what it received. Please have such rows leave a warning in the trace output, saying what arrived or what the labels ended up showing. Complete rows and rows without an item should stay quiet, and the list must look the same as now.

The template builds a grid for each row, attaches a PaySelectionPage_DataTemplate1 through CompiledBindingsHelper.BindingsProperty, and goes on to lay out the columns. From then on the row depends entirely on its BindingContext, and nothing here looks at what that context turns out to be. If the context has the wrong type, or the right type with a missing value, the row simply draws with gaps. On a page where someone is about to pay, a gap beside an item is worth a line in the trace.

The third label is the weakest spot. It goes into the fixed 80-unit column, and this method gives it no text. Its content most likely comes from the compiled bindings object, which probably finds it through the registered name. That makes the link between the two indirect, and if it breaks, this method neither fails nor reports anything. The name label can also be empty, but there the likelier cause is the data itself.

The natural moment to check is when a row receives its item, so I hook BindingContextChanged on the grid. Checking inside the factory as the grid is built is too early, because the labels have nothing to show yet. Loaded is another candidate, but a list that reuses rows can give an existing grid a new item without loading it again, and those later items would go unchecked. The context event covers both the first item and every replacement.

Order matters with that event. I subscribe directly after the SetValue call, because handlers run in the order they are attached, and a compiled bindings object that listens to the same event from that call then gets to fill the label first. The grid also hands its context to its children before raising its own event, so ordinary label bindings should already be applied. The assumption I still have to check is that the compiled bindings write synchronously; if they wait, the third label could be reported as blank a moment too soon.

Three situations need separate treatment. A null context means the row holds no item at the moment, which is normal, so it returns without a word. A context that is not a GoodsItem gets a warning naming the expected and the received type, and the check stops there, since the type is already the explanation. For a real GoodsItem I read the text of the name label and of label1, and warn if either is null or empty. Reading the labels rather than the model tells me what the user actually sees.

I leave the order number out of the condition on purpose. Its text carries an "x" prefix, so it is not empty even when the number behind it is missing, and testing it for emptiness would prove nothing. It still belongs in the message, because together with the name it helps to tell which row is meant. I also print null differently from an empty string: null on label1 suggests that nothing ever wrote to it, while a pair of quotes means that an empty value arrived. Those two lead to different places.

Take a GoodsItem named "Monthly pack" with an order count of 3, whose third label never gets a text. Today the row appears with a hole on the right and the trace says nothing. With the check in place it appears exactly the same, and the trace gets: Goods item row: blank label, name "Monthly pack", order number "x3", label1 null. If the row is handed a plain string instead, today is just as silent, whereas the new warning reads: Goods item row: expected GoodsItem but received System.String.

I use Trace from System.Diagnostics rather than a logger from the service container. The factory is static and has no services at hand, and passing a logger in would change how the template is created for the sake of two messages. Debug would be the other simple choice, but its calls disappear from release builds, where a half-empty purchase list is most worth explaining. The check only reads the labels, so layout, text and the template's signature are untouched.

A test should create the template's content, attach a trace listener and set the grid's BindingContext. It should pin down that null produces no message, that a string produces the type warning only, that a GoodsItem with an empty name produces one blank-label warning, and that a row with both texts filled stays quiet. Assigning a second, incomplete item to the same grid should warn again, which protects the reuse case. One limit remains: if a reused row keeps the previous item's text in label1, that stale text is not blank, so this check does not catch it.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of goods items, where each row is a three-column grid holding
  * the item's name, its order count and a third label. MAUI calls the factory once per row it
- * creates, so every row gets its own grid, labels and name scope.
+ * creates, so every row gets its own grid, labels and name scope. A row that receives an item but
+ * cannot show it in full leaves a warning in the trace output.
  */
 using Com.Ixnotec.Ai.TalkEasy.Models;
 using Com.Ixnotec.Ai.TalkEasy.Utils;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
 using CompiledBindings.MAUI;
+using System.Diagnostics;
 
 namespace Com.Ixnotec.Ai.TalkEasy.Views;
 
@@ -43,6 +45,10 @@
 
             grid.Margin = new Thickness(5d, 3d);
             grid.SetValue(CompiledBindingsHelper.BindingsProperty, new PaySelectionPage_DataTemplate1());
+            // Subscribed after the compiled bindings are attached, so that they can handle a new
+            // item before the row is checked.
+            grid.BindingContextChanged += (_, _) =>
+                ReportIncompleteRow(grid.BindingContext, nameLabel, orderNumberLabel, label1);
             // Column 0 takes the leftover width, column 1 fits its text and column 2 is fixed at
             // 80 units.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -66,7 +72,8 @@
             orderNumberLabel.FontSize = fontSize;
             grid.Children.Add(orderNumberLabel);
 
-            // This label sits in the fixed 80-unit column.
+            // This label sits in the fixed 80-unit column. No text is set here, so a row that
+            // leaves it blank is traced by ReportIncompleteRow.
             Grid.SetColumn(label1, 2);
             label1.HorizontalOptions = LayoutOptions.End;
             label1.VerticalOptions = LayoutOptions.Center;
@@ -77,4 +84,43 @@
             return grid;
         });
     }
+
+    // Traces a warning for a row that received an item but cannot show it in full. It only reads
+    // the labels, so the list looks the same with or without it.
+    private static void ReportIncompleteRow(object rowItem, Label nameLabel, Label orderNumberLabel, Label label1)
+    {
+        // A null context only means that the row holds no item at the moment.
+        if (rowItem is null)
+        {
+            return;
+        }
+
+        // The bindings are written for GoodsItem, so a wrong type explains any gaps by itself.
+        if (rowItem is not GoodsItem)
+        {
+            Trace.TraceWarning(
+                "Goods item row: expected {0} but received {1}.",
+                nameof(GoodsItem),
+                rowItem.GetType().FullName);
+            return;
+        }
+
+        // The order number is not tested, because its "x" prefix keeps the text from being empty.
+        if (!string.IsNullOrEmpty(nameLabel.Text) && !string.IsNullOrEmpty(label1.Text))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Goods item row: blank label, name {0}, order number {1}, label1 {2}.",
+            DescribeText(nameLabel.Text),
+            DescribeText(orderNumberLabel.Text),
+            DescribeText(label1.Text));
+    }
+
+    // Keeps a text that was never set apart from one that was set to an empty string.
+    private static string DescribeText(string text)
+    {
+        return text is null ? "null" : $"\"{text}\"";
+    }
 }
